The general project data panel offers a HeightChanged event, described as firing when a control's height changes, but neither the project name nor the project location field ever triggers it. A host that subscribes so it can rearrange its own layout is never told. The location field also keeps its starting position, so a taller name field would cover it.

Make HeightChanged fire when either field's height really changes, with that field as the sender, and not when only the width changes. Keep the location field directly below the name field whenever the name field's height changes.

The panel publishes HeightChanged with a description that promises it fires when a control's height changes. The accessors behave properly, and the code that invokes HeightChangedEvent checks for null first, so both the public end and the relay are in place. What is missing is the source. The comment at the top lists the field events that get attached: Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked. None of those says anything about size, so a subscriber to HeightChanged waits for a call that never comes.

The second half of the problem is position. The comment on Item44 says it sits at y = 43 because Item43 is 43 pixels high. That reasoning holds only while the name field keeps that height. The position is a constant, and nothing ties it to the actual bottom edge of the name field. Announcing a height change while leaving the two fields overlapping would be a poor result, so I treat both as the same piece of work: reacting to a field's height.

For the source I use SizeChanged, which every Windows Forms control has. DataEditorEditLabel may well have a more specific height notification of its own, but that would have to be checked, and I don't want to rest the change on a guess. SizeChanged is certain to exist, uses the plain EventHandler type, and can be wired right beside the other subscriptions for each field in the same style.

SizeChanged is broader than what I need, because it also fires when only the width changes. The fields are anchored on both sides, as the Anchor line for Item44 shows, so widening the panel changes their widths as a matter of course. Forwarding every one of those would make HeightChanged say something untrue and could have a host rearranging itself continuously during a drag. I therefore remember the last height seen for each field and pass on only a real difference.

Those remembered heights need a sensible starting value. An int field begins at zero, so without preparation the first width-only change could look like a jump from zero to the current height. The constructor records both heights straight after InitializeComponent returns, which gives the comparison a true baseline. I read the heights from the controls instead of repeating 43, because the real height after construction may differ from the designed one. Nobody outside can have subscribed at that point, so any size changes during construction go unheard.

I considered one shared handler that looks at the sender to decide which field changed. The other relays are shared in that way, but they treat both fields alike, whereas here the two cases differ: only the name field has something beneath it that must move. Two short handlers, Item43_SizeChanged and Item44_SizeChanged, say that more directly than a branch on the sender would. Both end by calling the existing TextBox_HeightChanged, so the null check stays in one place and the sender remains the field itself.

Take an example where the name field's top is at 0 and its height goes from 43 to 69. Under the present lines no subscriber hears of it and the location field stays at 43, so the lower 26 pixels of the name field overlap it. Under the new lines the comparison finds 69 against 43, stores 69, sets Item44.Top to Item43.Bottom, which is 69, and raises HeightChanged once with Item43 as sender.

Take the location field next. If its height grows from 43 to 95, today nothing happens that a subscriber could see. With the new handler HeightChanged fires once with Item44 as sender, and neither field is moved, since the name field above it is unaffected. If instead the width goes from 400 to 600 and the height stays at 43, both heights match what is stored and the event stays silent. Shrinking works like growing, because the test is for inequality.

The order inside the name field's handler matters. I store the new height first, so that if a subscriber resizes the field while handling the event, the nested call compares against the current value and not a stale one. I move the location field before raising the event, so a subscriber that inspects positions finds the fields already stacked. Setting Top alters location and not size, so the move does not by itself cause a second notification from the location field.

One limit deserves stating. The event says that a field's height has changed; it does not promise that the panel around it has finished its own automatic sizing at that moment. A handler should take the new height from the sender, and a host that wants the panel's total can let the normal layout pass finish. Font scaling, which the AutoScaleMode line turns on, can also change field heights, and reporting that is right, since the height really is different afterwards.

For callers the visible differences are that HeightChanged now fires and that the location field may move. A host that already subscribes will start running code that has been dormant, which is presumably what it subscribed for, though such handlers are worth a look. Some comments need care as well: the one at the top should mention the size handling, and the one on Item44 must no longer present y = 43 as permanent. A short summary on the event can state the width rule for subscribers.

A test should build the panel, subscribe, and resize each field, which it can reach through the panel's Controls collection. It should pin down one event per height change with the right sender, none for a width-only change straight after construction, and the location field's Top equal to the name field's Bottom both after growth and after shrinking. It should also resize a field with no subscriber attached, to confirm that the move still happens and nothing is thrown. If the label control adjusts its own height, the test should compare against the height it settles on.

@@ -4,7 +4,9 @@
  * DataEditorEditLabel controls, places the location field under the name field, and attaches each
  * field's Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked events to
  * private handlers. Those handlers invoke the matching backing delegate only when it is not null,
- * passing sender and arguments through unchanged. The public event accessors just combine or
+ * passing sender and arguments through unchanged. Each field's SizeChanged event is watched as
+ * well: a change of height raises HeightChanged, and a change in the name field's height also
+ * moves the location field so that it stays directly below. The public event accessors just combine or
  * remove delegates on those fields. The IGeneralProjectData date picker events delegate to the
  * base DataEditorPanel.
  */
@@ -29,10 +31,19 @@
         /// </summary>
         private DataEditorEditLabel Item43;
         /// <summary>
-        /// Project location field: multiline, at y = 43 (0x2b) so it sits right below Item43's
-        /// 43-pixel height; tab index 44 (0x2c).
+        /// Project location field: multiline, starting at y = 43 (0x2b), right below Item43's initial
+        /// 43-pixel height, and moved whenever that height changes; tab index 44 (0x2c).
         /// </summary>
         private DataEditorEditLabel Item44;
+        /// <summary>
+        /// Height of Item43 when it was last checked; lets Item43_SizeChanged tell a height change
+        /// from a width change.
+        /// </summary>
+        private int lastItem43Height;
+        /// <summary>
+        /// Height of Item44 when it was last checked, used by Item44_SizeChanged in the same way.
+        /// </summary>
+        private int lastItem44Height;
         /// <summary>
         /// Not assigned by InitializeComponent, so it remains null and Dispose's null check skips
         /// it.
@@ -134,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the height of either field changes, with that field as the sender. A change of
+        /// width alone does not raise it.
+        /// </summary>
         [Category("Action"), Description("Fires when a control's height changes")]
         public event EventHandler HeightChanged
         {
@@ -212,6 +227,10 @@
         public A133SPExhibitA2009GeneralProjectData()
         {
             this.InitializeComponent();
+            // Start from the real heights, so that a first change of width is not taken for a
+            // change of height.
+            this.lastItem43Height = this.Item43.Height;
+            this.lastItem44Height = this.Item44.Height;
         }
 
         /// <summary>
@@ -295,6 +314,7 @@
             this.Item43.Leave += new EventHandler(this.TextBox_Leave);
             this.Item43.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item43.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item43.SizeChanged += new EventHandler(this.Item43_SizeChanged);
             this.Item43.Active = true;
             this.Item44.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.Item44.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -322,6 +342,7 @@
             this.Item44.Leave += new EventHandler(this.TextBox_Leave);
             this.Item44.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item44.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item44.SizeChanged += new EventHandler(this.Item44_SizeChanged);
             this.Item44.Active = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -382,6 +403,34 @@
         }
 
         /// <summary>
+        /// Watches the name field's size. SizeChanged also fires when only the width changes, so the
+        /// height is compared with the last one seen and an equal height is ignored. The location
+        /// field is moved before subscribers are told, so they find it in its new place.
+        /// </summary>
+        private void Item43_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.Item43.Height != this.lastItem43Height)
+            {
+                this.lastItem43Height = this.Item43.Height;
+                this.Item44.Top = this.Item43.Bottom;
+                this.TextBox_HeightChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Watches the location field's size in the same way. It is the last field in the panel, so
+        /// nothing below it has to move.
+        /// </summary>
+        private void Item44_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.Item44.Height != this.lastItem44Height)
+            {
+                this.lastItem44Height = this.Item44.Height;
+                this.TextBox_HeightChanged(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Handles both fields' Leave events; nothing happens without a subscriber.
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
